Building the rules action for a go to group page step is harder to follow than it should be. CreateRouteAction receives the interview state as a parameter, yet takes the current field name from the state on the action instead, so two sources stand for one thing. It also mixes checking its input, filling in the route action piece by piece and looking up the current page for the answers. Please make it use one source for the state and keep these concerns apart, with comments that match. The resulting route action and the exceptions must stay as they are.

CreateRouteAction is handed an interviewState and an interviewData, and it checks both before it does anything else. Then it builds a GotoGroupChildAction201603 whose CurrentFieldName comes from Action.State.CurrentFieldName, while CreateRulesState, ActiveMode and the page lookup all read from the interviewState parameter. The summary adds to the confusion, because it says the rules action is created from the state and data on the action, although the signature says they are passed in.

The two sources agree only as long as the caller passes the action's own state, which it probably does. Nothing in the method says so, though, and a reader has to go and check. If somebody later passed a different state, the route action would carry the field name of one state and the rules state, mode and answers of another. I want that to be impossible inside this method, so CurrentFieldName should come from interviewState like the rest. GroupName has to stay on Action, since the group belongs to the action and not to the state.

The opposite fix would be to drop both parameters and read everything from Action. I decide against it because the guards throw ArgumentNullException with the names interviewState and interviewData, and an ArgumentException naming interviewData when Fields is null. Those names only make sense while they are real parameters. Keeping the signature and using it consistently leaves the exceptions alone and is the smaller step.

The construction itself is split for no reason: two properties sit in an initializer on one long line, then State and ActiveMode follow as separate assignments. All four are unconditional, so they belong in one initializer. Initializer members are evaluated in the order written, so I keep GroupName, CurrentFieldName, State, ActiveMode in that sequence and CreateRulesState is still called at the same point. SuppressedChecks stays outside, because it is assigned only when it is not null; moving it in would write null over whatever default the route action may have.

The last part, the answers, is a different job from mapping properties: it decides whether there is data, looks up the page for the current field and converts the data. I move it into a private method, FillRouteActionFields, which returns at once when ContainsData is false. It fills the route action it is given and does not return the field list, so the case without data still means that Fields is never assigned, and not that it is assigned null or an empty list. I type its parameter as GotoGroupChildAction201603, because that is the type on which Fields is set today. The local oldPage becomes currentPage, which is what the comment already calls it.

Take an action with GroupName "Household" and a state with CurrentFieldName "Person.Name" and LayoutSetGroupName "Interviewing", where Fields is present but ContainsData is false. Under the present lines the route action gets "Household", "Person.Name" read through Action.State, the rules state and "Interviewing", and Fields is not touched. Under the new lines it gets the same values, with "Person.Name" read from interviewState, and the helper returns before any page lookup. With ContainsData true, both look up the page for "Person.Name" and set Fields from GetFieldDataList.

The guards stay where they are, ahead of everything that dereferences the state or the data, so a null interviewData.Fields still fails with the ArgumentException before ContainsData is read. The comment on that guard says ContainsData is read below, which would no longer be true of this method, so it has to point to the helper. The summary and the interviewState description need the same care. DoActionCreator constructs this class with the action and useDirectAccess and casts the result to IDoAction2<S>; none of that is affected, since CreateRouteAction is private and so is the helper.

A test should pin down the route action that reaches the rules service: group name, current field name and active mode for a known state, Fields left unassigned and no page lookup when there is no data, and Fields set when there is. It is also worth covering null SuppressedChecks, to show that the property is left alone, and the three exceptions with their parameter names.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>
-    /// Create a GotoGroupChildAction from the action in <see cref="IBaseAction.State"/> and  <see cref="IPageResponseAction.InterviewData"/>
+    /// Create a GotoGroupChildAction for the group named in the action. Everything but the group name is taken
+    /// from the given interview state and interview data.
     /// </summary>
-    /// <param name="interviewState">Interaction state</param>
+    /// <param name="interviewState">Interview state that holds the current field and the active mode</param>
     /// <param name="interviewData">Data from current form</param>
     /// <returns>The rules action created</returns>
     private RouteAction201603 CreateRouteAction(InterviewState interviewState, InterviewData interviewData)
@@ -59,27 +60,40 @@
         throw new ArgumentNullException("interviewState");
       if (interviewData == null)
         throw new ArgumentNullException("interviewData");
-      // Fields must be present even when they hold no data, because ContainsData is read below.
+      // Fields must be present even when they hold no data, because FillRouteActionFields reads ContainsData.
       if (interviewData.Fields == null)
         throw new ArgumentException("interviewData.Fields cannot be empty", "interviewData");
 
       // The group to go to and the current field are set together; the routing engine moves into
       // the named group from that field.
-      var routeAction = new GotoGroupChildAction201603 { GroupName = Action.GroupName, CurrentFieldName = Action.State.CurrentFieldName };
-      routeAction.State = CreateRulesState(interviewState);
-      routeAction.ActiveMode = interviewState.LayoutSetGroupName;
+      var routeAction = new GotoGroupChildAction201603
+      {
+        GroupName = Action.GroupName,
+        CurrentFieldName = interviewState.CurrentFieldName,
+        State = CreateRulesState(interviewState),
+        ActiveMode = interviewState.LayoutSetGroupName
+      };
       if (interviewData.SuppressedChecks != null)
         routeAction.SuppressedChecks = interviewData.SuppressedChecks;
-      // The current page definition is looked up only when answers are sent; with no data, no
-      // Fields are set.
-      if (interviewData.Fields.ContainsData)
-      {
-        var oldPage = GetPageDefinition(interviewState.CurrentFieldName, interviewState); 
-        var fields = GetFieldDataList(interviewState, interviewData, oldPage);
-        routeAction.Fields = fields;
-      }
+      FillRouteActionFields(routeAction, interviewState, interviewData);
 
       return routeAction;
     }
+
+    /// <summary>
+    /// Set the answers of the current page on the route action. With no data, no Fields are set.
+    /// </summary>
+    /// <param name="routeAction">The rules action to fill</param>
+    /// <param name="interviewState">Interview state that holds the current field</param>
+    /// <param name="interviewData">Data from current form</param>
+    private void FillRouteActionFields(GotoGroupChildAction201603 routeAction, InterviewState interviewState, InterviewData interviewData)
+    {
+      if (!interviewData.Fields.ContainsData)
+        return;
+
+      // The current page definition is looked up only when answers are sent.
+      var currentPage = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
+      routeAction.Fields = GetFieldDataList(interviewState, interviewData, currentPage);
+    }
   }
 }
